When Confirm is refused because a price, quantity, row or column value is wrong, the screen only shows the generic "compile fields correctly" alert. Nothing tells the user which field is wrong, and a promotion can have many products. Checking also stops at the first bad field, so users fix one field at a time by trial and error.

After a refused confirm, every field with a bad value should be visibly marked, and the first one should get the focus. A mark should disappear once the user edits that field. What counts as valid must not change.

Today dataValidation walks slProducts: each per-product StackLayout, then its Grids, then every Entry in them. It switches on the ClassId prefix and applies a rule to the "price", "qty", "row" and "column" entries. Each rule ends with `check = false; return check;`, so the first refused entry stops the walk. The whole body sits in one try, and its catch returns false. BtnConfirm_Clicked then shows AppResources.CompileFieldsCorrectly. Nothing on screen points at the offending entry, and entries after it are never looked at.

I want to show the user what to fix. That means checking every entry, marking each refused one and focusing the first. The marking has to live in dataValidation, because that method holds both the rule and the Entry instance. BtnConfirm_Clicked only gets a bool back.

There are two reasons validation stops early. One is the explicit returns. The other is the outer try/catch: the quantity and row/column rules call Convert.ToInt32 before their regex, so text like "abc" throws. The catch around the whole walk then ends the scan. So replacing the returns with a flag is not enough. If I kept the rules inline, one thrown FormatException would still abort the walk and leave later entries unchecked and unmarked. Wrapping each case in its own try would mean re-indenting the whole switch.

Instead I move the three rule bodies unchanged into a new private method. It takes the prefix and the entry's text, wraps the same switch in its own try/catch, and returns false on any exception. The conditions stay word for word, with `focusedEntry.Text` becoming the `text` parameter. That covers the empty checks, the regexes with their 250 ms timeout, the `< 0` and `<= 0` tests and the level-2 exception for "0". So what counts as valid is unchanged. The comments that explain the Convert-before-regex order and the level-2 rule move along with the code they describe.

I do not reorder the conditions to put the regex first, even though that would avoid most exceptions. It would still leave OverflowException for long digit strings. It would also make the rules harder to compare against what they were, and a per-entry catch makes the ordering irrelevant anyway.

Inside dataValidation the four case labels now share one section. It calls the new method, marks or unmarks the entry, clears `check` on failure and remembers the first refused entry in a new local, firstInvalid. Entries with other prefixes still fall through the switch untouched, so the disabled "sku" entry is never tinted. After the walk, and after the still-present outer catch, firstInvalid gets Focus() if there is one. The outer catch now only guards things outside the per-entry rules, such as a missing ClassId. It keeps returning false as before.

The return value is unchanged in every case I can construct. Previously it was false if any entry failed or any rule threw. Now a thrown rule counts as that entry failing, and a failing entry clears `check`, so the result is again false exactly when at least one entry is bad. BtnConfirm_Clicked relies on this. Its comment says the Convert.ToInt32 calls after validation depend on empty or non-numeric text having been rejected. That still holds, so that comment stays.

For the tint I reuse "FFCCCC", the colour EntryBehaviorPromotion already gives invalid text, so the two kinds of feedback look alike. I put it in a named constant next to the regex constants. For unmarking I use Color.Default, not Color.White. populateProducts never sets a background on these entries, so Default restores exactly the look they were created with. White would change the look on platforms where the default is transparent. A small markEntry helper does either. Because dataValidation unmarks every accepted entry on each run, a field that was wrong on the first confirm and fixed before the second loses its tint on that second confirm.

Users should not have to press Confirm again to see a fixed field lose its tint. So populateProducts attaches a TextChanged handler to the price, quantity, row and column entries, and it resets that entry's background. The price entry gets its initial text in its initializer before the handler is attached, so building the row does not fire it. The barcode entry is disabled and never marked, so it gets no handler. I considered re-running the single-field rule on every keystroke instead of just clearing the mark. But that duplicates what EntryBehaviorPromotion is for, and it would paint fields red while the user is still typing.

Two examples. Suppose the first product's quantity is left empty and the second product's row holds "abc", at evaluation level 1. Today dataValidation returns false at the empty quantity. The second product's row is never inspected, nothing changes colour, and the user sees only the alert. With the new lines, the quantity rule fails on the null/empty test and the row rule throws inside the new method's try, which returns false. Both entries get the FFCCCC background and `check` ends false. The first product's quantity entry receives focus, then the same alert appears. Typing into that quantity clears its tint right away.

The second example is level 2 with a row of "0". Before, the inner test accepts it because the text is non-empty, the level is 2 and it converts to 0. Afterwards the moved code accepts it the same way, and markEntry clears any earlier tint.

Some rejections stay message-only: the position conflicts and the level-2 rule that quantity 0 needs row and column 0. They are decided in BtnConfirm_Clicked, after validation, from the assembled InventoryProduct values and the database. Marking those would mean tracking entries per product in that loop, which is a separate concern. Their order and messages stay as they are.

The doc comment on dataValidation says it returns false on the first bad entry, which will no longer be true. I rewrite it to say that every price, quantity, row and column entry is checked, refused ones are tinted and accepted ones cleared, the first refused one is focused, a throwing rule counts only against its own entry, and any other exception still gives false.

A test should pin down a few things. With several bad fields in different rows, every one of them is tinted after a single confirm and the first in form order has focus. A non-numeric quantity or row produces a tint rather than an early exit that leaves later bad fields unmarked. Level-2 "0" in row and column stays accepted and untinted, while level-1 "0" is tinted. The return value matches the old one for the same inputs. Editing a tinted field returns it to the default background, and the disabled barcode entry is never coloured.

@@ -47,6 +47,12 @@
 		/// </summary>
 		private const string decimalRegexWithThreeDecimals = "^[0-9]+(\\.[0-9]{1,3})?$";
 
+		/// <summary>
+		/// Background of an entry refused by dataValidation, the same tint the entry behavior uses
+		/// for invalid text.
+		/// </summary>
+		private const string invalidEntryColor = "FFCCCC";
+
 		public EvaluationPromotionScreen(long idPromotion, long evaluationLevel, long idSpace, long idVisit)
 		{
 			InitializeComponent();
@@ -205,6 +211,13 @@
 				secondGrid.Children.Add(lblColumn, 2, 0);
 				secondGrid.Children.Add(column_barCodeText, 3, 0);
 
+				// A field marked by a refused confirm gets its normal look back as soon as it is
+				// edited, so only the fields still to fix stay marked.
+				price_barCodeText.TextChanged += clearEntryHighlight;
+				qty_barCodeText.TextChanged += clearEntryHighlight;
+				row_barCodeText.TextChanged += clearEntryHighlight;
+				column_barCodeText.TextChanged += clearEntryHighlight;
+
 				slRiga.Children.Add(firstGrid);
 				slRiga.Children.Add(secondGrid);
 
@@ -239,6 +252,17 @@
 			// and an empty message.
 			var message = prodotto == null ? "" : AppResources.Barcode+": " + prodotto.Ean + " - " + prodotto.ProductName;
 			await DisplayAlert(sku, message, "Ok");
+		}
+
+		void clearEntryHighlight(object sender, TextChangedEventArgs e)
+		{
+			markEntry((Entry)sender, false);
+		}
+
+		// Tints a refused entry, or gives an accepted one back its default background.
+		void markEntry(Entry entry, bool invalid)
+		{
+			entry.BackgroundColor = invalid ? Color.FromHex(invalidEntryColor) : Color.Default;
 		}
 
 		async void BtnConfirm_Clicked(object sender, System.EventArgs e)
@@ -402,12 +426,17 @@
 		}
 
 		/// <summary>
-		/// Returns false on the first bad entry. Any exception, such as a Convert.ToInt32
-		/// FormatException or OverflowException, or a regex timeout, is also turned into false.
+		/// Checks every price, quantity, row and column entry instead of stopping at the first bad
+		/// one. Refused entries are tinted and accepted ones cleared, the first refused entry gets
+		/// the focus, and false is returned if any entry was refused. A rule that throws, such as
+		/// a Convert.ToInt32 FormatException or OverflowException, or a regex timeout, refuses only
+		/// that entry. Any other exception still turns the result into false.
 		/// </summary>
 		private bool dataValidation()
 		{
 			bool check = true;
+			// The first refused entry in form order, which receives the focus.
+			Entry firstInvalid = null;
 			try
 			{
 				foreach (View view in slProducts.Children)
@@ -429,41 +458,19 @@
 										switch (typeEntry)
 										{											
 											case "price":
-												if (focusedEntry.Text == null || focusedEntry.Text.Trim() == "" || focusedEntry.Text.Trim().Length < 1 || !(Regex.IsMatch(focusedEntry.Text, decimalRegexWithThreeDecimals, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250))))
+											case "qty":
+											case "row":
+											case "column":
+												// Every field is checked, so all refused fields are
+												// marked at once rather than one per confirm.
+												bool valid = isEntryValueValid(typeEntry, focusedEntry.Text);
+												markEntry(focusedEntry, !valid);
+												if (!valid)
 												{
 													check = false;
-													return check;
-												}
-												break;
-											case "qty":
-												// Convert.ToInt32 runs before the regex, so text
-												// such as "abc" throws and reaches the catch instead
-												// of failing the regex.
-												if (focusedEntry.Text == null || focusedEntry.Text.Trim() == "" || (Convert.ToInt32(focusedEntry.Text.Trim())) < 0 || !(Regex.IsMatch(focusedEntry.Text, numericRegex, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250))))
-												{
-													check = false;
-													return check;
-												}
-												break;
-											case "row":
-											case "column":
-												// Row and column must be positive integers, with one
-												// exception worked out in the inner test below.
-												if
-												(
-													(focusedEntry.Text == null || !(focusedEntry.Text.Trim() != ""))
-													||
-													(Convert.ToInt32(focusedEntry.Text.Trim()) <= 0 || !(Regex.IsMatch(focusedEntry.Text, numericRegex, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250))))
-												)
-												{
-													// The value is kept only when the text is non-empty,
-													// evaluationLevel is 2 and it converts to exactly 0.
-													// "0" at level 2 passes; "0" at level 1, "-1" or ""
-													// is rejected.
-													if ((focusedEntry.Text == null || !(focusedEntry.Text.Trim() != "")) || evaluationLevel != 2 || (Convert.ToInt32(focusedEntry.Text)) != 0)
+													if (firstInvalid == null)
 													{
-														check = false;
-														return check;
+														firstInvalid = focusedEntry;
 													}
 												}
 												break;
@@ -479,7 +486,64 @@
 			{
 				return false;
 			}
+			if (firstInvalid != null)
+			{
+				firstInvalid.Focus();
+			}
 			return check;
+		}
+
+		/// <summary>
+		/// Applies the rule of one field type, given by its ClassId prefix, to the entry text. Any
+		/// exception thrown by the rule counts as an invalid value.
+		/// </summary>
+		private bool isEntryValueValid(string typeEntry, string text)
+		{
+			try
+			{
+				switch (typeEntry)
+				{
+					case "price":
+						if (text == null || text.Trim() == "" || text.Trim().Length < 1 || !(Regex.IsMatch(text, decimalRegexWithThreeDecimals, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250))))
+						{
+							return false;
+						}
+						break;
+					case "qty":
+						// Convert.ToInt32 runs before the regex, so text such as "abc" throws and
+						// reaches the catch instead of failing the regex.
+						if (text == null || text.Trim() == "" || (Convert.ToInt32(text.Trim())) < 0 || !(Regex.IsMatch(text, numericRegex, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250))))
+						{
+							return false;
+						}
+						break;
+					case "row":
+					case "column":
+						// Row and column must be positive integers, with one exception worked out
+						// in the inner test below.
+						if
+						(
+							(text == null || !(text.Trim() != ""))
+							||
+							(Convert.ToInt32(text.Trim()) <= 0 || !(Regex.IsMatch(text, numericRegex, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250))))
+						)
+						{
+							// The value is kept only when the text is non-empty, evaluationLevel
+							// is 2 and it converts to exactly 0. "0" at level 2 passes; "0" at
+							// level 1, "-1" or "" is rejected.
+							if ((text == null || !(text.Trim() != "")) || evaluationLevel != 2 || (Convert.ToInt32(text)) != 0)
+							{
+								return false;
+							}
+						}
+						break;
+				}
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		async void BtnInfoData_Clicked(object sender, EventArgs e)
